The host's "look" command always prints the whole screen: the scene, every dialog, panel and text, the pool button, the pet, any food, the fade and the water tint. Anything typed after "look" is silently ignored. In long transcripts and in tests that only care about the pet or a dialog, the output is noisy and hard to check.

It should be possible to limit a look to some parts of the screen by naming them, for example "look pet food". A plain "look" must print exactly what it prints today. A misspelt part name should be reported rather than quietly producing nothing.

Today `Command` splits the typed line into at most two words and keeps the rest of the line in `arg`. The "look" case calls `Look()` and returns, so `arg` is never read. "look pet" therefore behaves exactly like "look". `Look` itself is a single run of printing steps. It prints a "--- scene" header, then one line per `DialogWindow`, one per panel-like behaviour, one per `Text` not owned by a dialog, the "[button] PoolButton" line when the pool button is shown, the "[pet]" line, "[food]" lines, the "[fade]" line and the "[water tint]" line. Nothing lets a caller ask for just one of these.

The cost shows up in transcripts. Every look dumps every text object in the scene that no dialog owns, and a test that only wants to see the pet's animation tracks after a tap has to sift through all the rest. Tests drive the host through `Program.Command` with plain command strings, so a filter is most useful if it lives in the command text itself. A separate entry point would not help them.

I want "look" with no argument to keep its output byte for byte. With an argument, "look" should print the scene header and then only the named sections. The section names follow the bracketed labels where they exist: dialog, panel, button, pet, food and fade. I add text for the untagged text lines and tint for the water tint. A single word is easier to type than "water tint", and it cannot be split apart by the space-separated parsing. I keep these names in one static array at the top of the class, in the order `Look` prints them. That array is both the check for valid names and the list shown in the error message.

The scene header always prints, even in a filtered look. It marks where each look starts in a transcript, and it costs one line. Treating it as a section would make "look pet" produce a bare pet line with nothing to show which look it belongs to. So it stays outside the filter.

Unknown names get a single line: "no such section: " followed by the offending names, and then the list of valid ones in parentheses. Nothing else prints in that case, not even the scene header. If "look pets" silently printed only the header, a test could read that as "no pet section", which is exactly the confusion the check is meant to prevent. Returning early keeps that case clearly separate from an empty result.

For parsing, I lower-case `arg` with `ToLowerInvariant` and split it on spaces with `StringSplitOptions.RemoveEmptyEntries`. Doubled spaces and the empty argument then both behave well. An empty `arg` gives an empty array, which means "everything". Repeated names just pass the `Contains` check twice and cause no duplicate output, because each section is gated once. The invariant lower-casing matches the file's habit of being locale-proof, as the invariant-culture float parsing in wait and tap shows.

A small `Func<string, bool>` named `show` answers whether a section should print: true when nothing was named, otherwise true when the name is in the list. Each printing step in `Look` is then wrapped in `if (show(...))`. I do this with the smallest reshaping I can. Dialog, panel and text are single `foreach` statements, so an unbraced `if` in front of each works, with the loop indented one level deeper. The existing comments above the panel and text loops stay where they are and stay true. The pool button check becomes `show("button") && PoolButtonShown()`. The pet, food, fade and tint steps each declare a local, so they go inside braces. The lookup then happens only when the section is wanted, and the locals stay scoped to their section.

I considered filtering the printed lines instead, by capturing output and keeping only those whose bracket tag matches. That would be fragile. Text lines have no tag at all, and the pet's "not shown" line and the tint's two-word tag would need special cases. Gating the sections in the code that prints them is direct, and it also skips the `FindObjectsOfType` calls for sections nobody asked for.

`Look()` is public, and something outside may call it with no arguments. I keep that signature as a thin wrapper that calls the new `Look(string sections)` with an empty string, so every existing call behaves exactly as before. The "look" case in `Command` now passes `arg`. I add a comment there explaining the optional names, and I update the `Look` doc comment. The old summary also left out the food lines that the method prints, so I correct that while I am there.

The frame behaviour of "look" does not change. It still returns before the trailing `Engine.Frame()`, and the comment above the switch listing look among the cases that return stays accurate. The pre-frame for unstarted scripts happens before the switch and applies to every non-wait command, so a filtered look is treated the same as a plain one. Typing "look dialog" when no dialog is open prints just the scene header, which correctly says there is nothing in that section.

Some example values. In the default scene with the pet visible, "look pet" currently prints the scene line, every text, possibly the pool button, the pet line, any food, the fade and the tint. With the change it prints only "--- scene <level name>" followed by "[pet] at … skin … track0=…". "look Food fade" is lower-cased to food and fade, so it prints the header, any "[food] at …" lines and the "[fade] …" line. "look pets" prints only "no such section: pets (sections: dialog, panel, text, button, pet, food, fade, tint)". A plain "look" produces the same output it does today.

A mixed input like "look pet fod" reports fod as unknown and prints no sections at all. I prefer that to printing the pet and quietly dropping fod. A typo in a test command should fail loudly, and naming every bad word at once means one correction fixes the command.

Tests should pin down four things. A bare "look" still prints every section, in the same order as before. "look pet" prints the scene header and the pet line but no text lines or fade line. Two names print both sections and nothing else. An unknown name produces the "no such section" line with the valid list and no scene header. It would also be worth checking that "look button" prints nothing beyond the header while the pool button is hidden, because the `PoolButtonShown` condition still applies inside the filter.

@@ -10,6 +10,10 @@
 
 public static class Program
 {
+	// The sections that "look" can be limited to, in the order Look prints them; the scene line
+	// always prints.
+	static readonly string[] LookSections = { "dialog", "panel", "text", "button", "pet", "food", "fade", "tint" };
+
 	public static void Main(string[] args)
 	{
 		// The first argument names the data folder, defaulting to "data"; GetFullPath resolves it
@@ -50,7 +54,9 @@
 		// break, including a refused press, get one frame.
 		switch (words[0])
 		{
-			case "look": Look(); return;
+			// "look" alone prints every section; "look pet food" prints the scene line and then
+			// only the named sections.
+			case "look": Look(arg); return;
 			// Parsing with the invariant culture makes "wait 1.5" mean one and a half seconds on
 			// any system locale.
 			case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
@@ -122,39 +128,70 @@
 		return grow != null && grow.poolChangeButton.gameObject.activeInHierarchy;
 	}
 
-	/// <summary>Prints the screen: texts, open dialogs and panels, the pool button, the pet, the fade and the water tint.</summary>
+	/// <summary>Prints the whole screen: texts, open dialogs and panels, the pool button, the pet, the food, the fade and the water tint.</summary>
 	public static void Look()
 	{
+		Look("");
+	}
+
+	/// <summary>Prints the scene line and then the named sections of the screen, or every section if none is named.</summary>
+	public static void Look(string sections)
+	{
+		// Names are split on spaces and compared without case, so "Pet  food" names pet and food.
+		var wanted = sections.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		var unknown = wanted.Where(w => !LookSections.Contains(w)).ToArray();
+		// A misspelt section prints nothing else, so it is not mistaken for an empty one.
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("no such section: " + string.Join(", ", unknown) + " (sections: " + string.Join(", ", LookSections) + ")");
+			return;
+		}
+		Func<string, bool> show = s => wanted.Length == 0 || wanted.Contains(s);
 		Console.WriteLine("--- scene " + Application.loadedLevelName);
-		foreach (var d in Object.FindObjectsOfType<DialogWindow>())
-			Console.WriteLine("[dialog] " + d.titleText.text + (d.bodyText != null ? " | " + d.bodyText.text : "")
-				+ " | buttons: ok=" + d.okText.text + (d.cancelText != null ? ", cancel=" + d.cancelText.text : ""));
+		if (show("dialog"))
+			foreach (var d in Object.FindObjectsOfType<DialogWindow>())
+				Console.WriteLine("[dialog] " + d.titleText.text + (d.bodyText != null ? " | " + d.bodyText.text : "")
+					+ " | buttons: ok=" + d.okText.text + (d.cancelText != null ? ", cancel=" + d.cancelText.text : ""));
 		// && binds tighter than ||, so a behaviour counts as a panel if it has OnButtonClick and
 		// is not a dialog, or if it is a PlayerSelectPanel.
-		foreach (var p in Object.FindObjectsOfType<MonoBehaviour>().Where(b => !(b is DialogWindow) && b.GetType().GetMethod("OnButtonClick") != null || b is PlayerSelectPanel))
-			Console.WriteLine("[panel] " + p.name + ": " + string.Join(", ", p.gameObject.GetComponentsInChildren<InputField>().Select(f => "input \"" + f.text + "\"")
-				.Concat(p.gameObject.GetComponentsInChildren<Button>().Select(b => "button " + b.name))));
+		if (show("panel"))
+			foreach (var p in Object.FindObjectsOfType<MonoBehaviour>().Where(b => !(b is DialogWindow) && b.GetType().GetMethod("OnButtonClick") != null || b is PlayerSelectPanel))
+				Console.WriteLine("[panel] " + p.name + ": " + string.Join(", ", p.gameObject.GetComponentsInChildren<InputField>().Select(f => "input \"" + f.text + "\"")
+					.Concat(p.gameObject.GetComponentsInChildren<Button>().Select(b => "button " + b.name))));
 		// Texts whose direct parent holds a DialogWindow are left out, because the dialog lines
 		// above already print them.
-		foreach (var t in Object.FindObjectsOfType<Text>().Where(t => !(t.transform.parent?.GetComponent<DialogWindow>() != null)))
-			Console.WriteLine(t.name + ": " + t.text.Replace("\n", "\\n"));
-		if (PoolButtonShown()) Console.WriteLine("[button] PoolButton");
-		var player = Object.FindObjectOfType<Player>();
-		if (player != null)
+		if (show("text"))
+			foreach (var t in Object.FindObjectsOfType<Text>().Where(t => !(t.transform.parent?.GetComponent<DialogWindow>() != null)))
+				Console.WriteLine(t.name + ": " + t.text.Replace("\n", "\\n"));
+		if (show("button") && PoolButtonShown()) Console.WriteLine("[button] PoolButton");
+		if (show("pet"))
 		{
-			var spine = player.skeletonAnimation;
-			// Each animation track prints as trackN= followed by its entries joined with >, and an
-			// inactive Spine object is marked hidden.
-			Console.WriteLine("[pet] at " + player.transform.position + " scale " + player.transform.localScale + " skin " + spine.Skeleton.Skin
-				+ (spine.gameObject.activeSelf ? "" : " (hidden)") + " " + string.Join(" ", spine.AnimationState.Tracks.Select(t => "track" + t.Key + "=" + string.Join(">", t.Value))));
+			var player = Object.FindObjectOfType<Player>();
+			if (player != null)
+			{
+				var spine = player.skeletonAnimation;
+				// Each animation track prints as trackN= followed by its entries joined with >, and an
+				// inactive Spine object is marked hidden.
+				Console.WriteLine("[pet] at " + player.transform.position + " scale " + player.transform.localScale + " skin " + spine.Skeleton.Skin
+					+ (spine.gameObject.activeSelf ? "" : " (hidden)") + " " + string.Join(" ", spine.AnimationState.Tracks.Select(t => "track" + t.Key + "=" + string.Join(">", t.Value))));
+			}
+			else Console.WriteLine("[pet] not shown");
 		}
-		else Console.WriteLine("[pet] not shown");
-		var foods = Object.FindObjectsOfType<Food>();
-		foreach (var f in foods) Console.WriteLine("[food] at " + f.transform.position);
-		var fade = Object.FindObjectOfType<CameraFade>();
-		if (fade != null) Console.WriteLine("[fade] " + fade.color);
+		if (show("food"))
+		{
+			var foods = Object.FindObjectsOfType<Food>();
+			foreach (var f in foods) Console.WriteLine("[food] at " + f.transform.position);
+		}
+		if (show("fade"))
+		{
+			var fade = Object.FindObjectOfType<CameraFade>();
+			if (fade != null) Console.WriteLine("[fade] " + fade.color);
+		}
 		// The water tint is found by name; Scenes names the water cover image WaterColor.
-		var tint = GameObject.Find("WaterColor");
-		if (tint != null) Console.WriteLine("[water tint] " + tint.GetComponent<Image>().color);
+		if (show("tint"))
+		{
+			var tint = GameObject.Find("WaterColor");
+			if (tint != null) Console.WriteLine("[water tint] " + tint.GetComponent<Image>().color);
+		}
 	}
 }
